The power-versus-time tests leave some mistakes unnoticed. The EDGE pass/fail check switches the limit test off and then on, with only one measurement alive, so a rule that sticks once it is on, or reads another measurement, still passes. Each screen's trace list is read with no other standard's screen built beside it, and nothing ties the LTE burst window's trigger line to the switches the LTE display offers. Please cover these cases, so that screens mixing up their state or drifting from their trace windows are caught. Every existing check must stay.

The weak spot is easiest to see in the pass/fail test. It builds one EDGE screen on one measurement, takes the delegate stored under PassFailVisible, sets PvT_LimitTest to false and expects false, then sets it to true and expects true. That proves the delegate is read when called and not frozen at build time. It proves little about how the rule behaves over a longer session, or with a second measurement around.

Take a rule that latches, meaning it answers true for good once it has seen the limit test on. With the present sequence of false then true, it answers false and then true, exactly what the two assertions want. If the test switches the limit test off a second time, the latching rule still answers true where false is expected, and the test fails. A correct rule answers false, true, false. That is one more assignment and one more assertion, and it turns the name of the test, which says the indicator shows only while the limit test is on, into something the body really checks.

The second blind spot is which measurement the rule reads. Since only one measurement exists in the test, a delegate that looks at some shared or most recently built measurement gives the same answers as one that looks at its own. I want two measurements alive at once, each with its own screen, set to opposite values before either rule is called. With the first on and the second off, a proper pair of rules answers true and false. A rule that always reads the last built measurement answers false for both, so the first assertion fails; one that always reads the first answers true for both, so the second fails.

Opposite settings are enough here. Two rules that read the same value cannot give different answers, whichever measurement that value comes from, so a repeat with the settings swapped adds length without catching another kind of sharing. I build both screens before I touch either parameter, because a screen built later could otherwise hide a mix-up by resetting something on the way.

Both pass/fail tests need the same two steps to get at the delegate: cast the meas bar to ViewData and pull the entry out of MiscItems with a cast to a function returning bool. I move those steps into a small private method in the test class that takes the measurement, and the comment explaining why a delegate is involved goes with it. The parameter writes stay written out in the tests, since they are what a reader wants to see next to each assertion.

The same worry about sharing applies to the lists on the screens. The LTE trace section holds four keys, MaxHoldState, MinHoldState, PVT_70usRMSTraceState and PVT_BurstTraceState, while the WLAN trace section holds only the first two. Each is read from a screen that is the only one its test builds. If two standards ever handed out the same underlying list, whether a test noticed would depend on which screen happened to be built earlier in the run.

So I add a test that builds the EDGE, LTE and WLAN screens first and only then reads the three trace sections. LTE sits in the middle on purpose: if its two extra entries leaked into a common list, EDGE, built before it, and WLAN, built after it, would both show four keys instead of two. Because the comparison is on the whole list, it also catches an entry that gets appended twice. The LTE list is compared in full as well, so an entry lost to a neighbour is noticed too.

The last gap lies between a trace window and its screen. The LTE window helper returns a map from window keys to parameter keys, and the TriggerLineState entry names the parameter behind the trigger line. The screen's display section carries the line switches. Checking each side only against its own literal lets someone rename the parameter on one side, update that one literal, and leave a window listening to a parameter no switch on the screen controls. Asking that the value in the burst map appears among the LTE display keys closes that, and it does so without a third copy of the name.

I considered the same cross-check for the WLAN rise window, but it adds nothing. The WLAN display is already pinned to exactly Views, UserViews and PVT_RampLineState, and the rise window is already required to have no TriggerLineState entry. Both halves are statements of absence, so there is no shared name to tie together.

With another caller of the window helpers, the fully qualified names of the helper class and the trace type become noise. I give both a short alias next to the other using directives and use them in the existing window test as well. I prefer aliases to importing the two whole namespaces, because an import brings in every type they hold and could make some name ambiguous, while an alias brings in exactly one. The existing assertions on the burst and rise windows do not change.

The header comment has to follow. It speaks of a single pass/fail test that keeps one measurement, and of the last test alone calling the window helpers. Both statements stop being true, so I reword them to cover the pair of pass/fail tests and the comparison with the LTE screen.

Some of this rests on code outside the tests. I expect the EDGE screen to accept a measurement under a name other than Test, since the WLAN screen test already passes one called WlanPvt, but that still has to be checked by running them. The same goes for keeping several screens alive at once, which probably works because each is built on its own measurement. If any of the new assertions fails, that points to state shared between screens and deserves a look at the production code, not a softer test.

@@ -1,10 +1,10 @@
 /*
  * Checks the power-versus-time view data for EDGE, LTE and WLAN by building each screen through
  * Screens and reading keys, choice lists, labels and bound parameter names off its sections. Most
- * tests only inspect a freshly initialized screen. The pass/fail test keeps the measurement it
- * passes in, flips a parameter in that measurement's data dictionary, and calls a delegate the
- * meas bar stored after each change. The last test calls the static trace-window helpers directly
- * instead of going through a screen.
+ * tests only inspect a freshly initialized screen. The pass/fail tests keep the measurements they
+ * pass in, flip a parameter in a measurement's data dictionary, and call a delegate the meas bar
+ * stored after each change. The trace-window tests call the static helpers directly, and one of
+ * them compares the result with the LTE screen.
  */
 namespace Xsa.Presentation.Tests.Burst
 {
@@ -13,6 +13,8 @@
     using Keysight.XFramework;
     using Keysight.XFramework.Presentation;
     using Xunit;
+    using PvtUtil = Xsa.Presentation.Pvt.PvtUtil;
+    using TraceType = Agilent.SA.Measurements.TraceType;
 
     /// <summary>Power vs time (EDGE, LTE, WLAN): each standard's settings and the rules behind them.</summary>
     public class PvtTests
@@ -57,6 +59,15 @@
         }
 
         [Fact]
+        public void Lte_pvt_display_offers_the_trigger_line_of_the_burst_window()
+        {
+            var burst = PvtUtil.GetLteTraceValuesInfo(TraceType.Burst);
+
+            // The window must point at a line that the display of the same standard can switch.
+            Assert.Contains(burst.KeyMap["TriggerLineState"], Screens.Keys(Screens.LtePvt().Display));
+        }
+
+        [Fact]
         public void Wlan_pvt_screen_shows_the_ramp_line_filter_and_center_frequency()
         {
             var vd = Screens.WlanPvt(new EngineMeasurement("WlanPvt"));
@@ -68,19 +79,47 @@
         }
 
         [Fact]
+        public void Pvt_screens_keep_their_own_traces_when_all_three_are_built()
+        {
+            var edge = Screens.EdgePvt();
+            var lte = Screens.LtePvt();
+            var wlan = Screens.WlanPvt(new EngineMeasurement("WlanPvt"));
+
+            // The sections are read only once every screen exists, so a list shared between the
+            // standards would show the extra LTE traces on the other two.
+            Assert.Equal(new[] { "MaxHoldState", "MinHoldState" }, Screens.Keys(edge.Trace));
+            Assert.Equal(new[] { "MaxHoldState", "MinHoldState", "PVT_70usRMSTraceState", "PVT_BurstTraceState" }, Screens.Keys(lte.Trace));
+            Assert.Equal(new[] { "MaxHoldState", "MinHoldState" }, Screens.Keys(wlan.Trace));
+        }
+
+        [Fact]
         public void Edge_pvt_pass_fail_shows_only_while_the_limit_test_is_on()
         {
             var m = new EngineMeasurement("Test");
-            var measBar = (ViewData)Screens.EdgePvt(m).MeasBar;
-            // The meas bar keeps its pass/fail rule in MiscItems as a delegate, so calling it
-            // after each parameter change checks that it reads the dictionary when called, not
-            // when it was built.
-            var passFailVisible = (Func<bool>)measBar.ValuesInfo.MiscItems["PassFailVisible"];
+            var passFailVisible = PassFailRule(m);
 
             m.DataDictionary.SafeGet<IBooleanParameter>("PvT_LimitTest").Value = false;
             Assert.False(passFailVisible());
             m.DataDictionary.SafeGet<IBooleanParameter>("PvT_LimitTest").Value = true;
             Assert.True(passFailVisible());
+            // Off once more, because a rule that stays on after its first true passes until here.
+            m.DataDictionary.SafeGet<IBooleanParameter>("PvT_LimitTest").Value = false;
+            Assert.False(passFailVisible());
+        }
+
+        [Fact]
+        public void Edge_pvt_pass_fail_follows_only_its_own_measurement()
+        {
+            var first = new EngineMeasurement("Test");
+            var second = new EngineMeasurement("Other");
+            var firstVisible = PassFailRule(first);
+            var secondVisible = PassFailRule(second);
+
+            // With opposite settings, two rules that read the same measurement cannot both pass.
+            first.DataDictionary.SafeGet<IBooleanParameter>("PvT_LimitTest").Value = true;
+            second.DataDictionary.SafeGet<IBooleanParameter>("PvT_LimitTest").Value = false;
+            Assert.True(firstVisible());
+            Assert.False(secondVisible());
         }
 
         [Fact]
@@ -88,8 +127,8 @@
         {
             // Both helpers are static, take a trace type and return a ValuesInfo whose KeyMap
             // points each trace window key at a measurement parameter key.
-            var burst = Xsa.Presentation.Pvt.PvtUtil.GetLteTraceValuesInfo(Agilent.SA.Measurements.TraceType.Burst);
-            var rise = Xsa.Presentation.Pvt.PvtUtil.GetWlanTraceValuesInfo(Agilent.SA.Measurements.TraceType.Rise);
+            var burst = PvtUtil.GetLteTraceValuesInfo(TraceType.Burst);
+            var rise = PvtUtil.GetWlanTraceValuesInfo(TraceType.Rise);
 
             Assert.Equal("PVT_XRefLevel_RfEnv", burst.KeyMap["XScaleRef"]);
             Assert.Equal("YScalePerDiv", burst.KeyMap["ScalePerDivision"]);
@@ -102,5 +141,14 @@
             Assert.False(rise.KeyMap.ContainsKey("TriggerLineState"));
             Assert.NotNull(rise.MiscItems["XRefPosMapKey"]);
         }
+
+        // The meas bar keeps its pass/fail rule in MiscItems as a delegate, so calling it after
+        // each parameter change checks that it reads the dictionary when called, not when it was
+        // built.
+        private static Func<bool> PassFailRule(EngineMeasurement m)
+        {
+            var measBar = (ViewData)Screens.EdgePvt(m).MeasBar;
+            return (Func<bool>)measBar.ValuesInfo.MiscItems["PassFailVisible"];
+        }
     }
 }
